The restart, pause, start and quit events of a scene stop at the first listener that throws. These events are static, so a listener that was destroyed without unsubscribing is still called and can easily be the one that throws. The listeners after it then hear nothing, and a restart that fails this way never sends its unpause, so the game can stay paused. Every live listener should get each event whatever the others do, and destroyed listeners should be passed over. Failures and leftover listeners must show up in the console rather than reach the caller. Order and existing subscriptions stay as they are.

The four events here are static, and their own comment says what follows from that: they are shared by every scene instance, and a handler stays attached until it is removed. The methods that raise them call the whole delegate in one go, for example `onRestart()` behind a null check. A multicast delegate called like that runs its handlers in order and gives up at the first exception. So the delivery is only as reliable as the weakest listener, and that listener may belong to a game that is already gone.

The restart path is where this hurts most. `CallRestartGame` raises `onRestart` first and then `onPause(false)`, and the comment between them explains that the unpause is there so listeners leave the paused state. If any restart handler throws, control leaves the method before the second call. The player asks for a restart from a paused game, and listeners that wait for the unpause never get it.

Take `onRestart` holding two handlers, A and B, where A belongs to a destroyed component and touches its transform. Today A throws a MissingReferenceException, B is never called, and `onPause(false)` is never raised. With the new delivery, A is recognised as destroyed and passed over with a warning, B runs, and then every `onPause` listener receives false.

A second case has nothing to do with destruction. `PauseGame` runs with two live listeners, and the first throws a NullReferenceException from a bug of its own. Today the second listener never sees true and keeps running while the rest of the game believes it is paused. Afterwards the exception is logged against the first listener and the second one still receives true. The same holds for `ResumeGame` with false, and for the start and quit events.

The listeners really are spread around the program. A memory game attaches itself to `Scene.onRestart`, another game detaches its own pause handler, and a connector class adds and removes whole delegates of its own on the start and quit events. Relying on every one of them to unsubscribe perfectly and never throw is a weak contract, so the place that raises the events is the right place to make delivery robust.

The obvious alternative is to put a try block around each existing call. That would rescue the unpause after a failed restart, but it would not rescue the second handler, because the multicast call has already stopped by the time the catch runs. The handlers have to be called one at a time, which means walking `GetInvocationList()`. Since four delegate types need the same loop, I write it once in `Deliver` and pass in a small anonymous method that casts the handler to its own type and calls it. That keeps the calls typed and avoids `DynamicInvoke`, which would wrap each exception in another one.

I also considered removing destroyed listeners from the events when they are found, which would stop the leak as well. It is unsafe here. The connector subtracts a combined delegate from `onStartGame`, and delegate removal only works when the whole subtracted list is found as a contiguous run. If the event holds A and B, and I drop A because it is dead, a later subtraction of the pair A, B finds no match and B stays attached for good. So I leave the invocation list alone and only skip the call. The subscriptions remain exactly what the subscribers made them.

Skipping in silence would hide the missing unsubscribe, so each skipped handler produces a warning that names the event, the declaring type and the method. It repeats on every raise while the stale handler is attached. These events come from player actions rather than from every frame, so I expect the repetition to be tolerable, and it points directly at the class that needs fixing.

Detecting a destroyed listener takes some care. The handler's `Target` is cast to `UnityEngine.Object`, and the first check uses `ReferenceEquals` to tell a real null from Unity's idea of null. A static handler has no target, and an ordinary C# object is not a Unity object, so both give a real null from the cast and count as alive. Only when a real reference exists do I use Unity's own `==`, which reports a destroyed object as null. Without the first check, every static handler would be taken for a destroyed one.

There is a limit to this. An anonymous handler that captures local variables has a closure object as its target, so a destroyed component inside the closure is not recognised. That handler is still called, and if it throws, the catch contains the failure. The outcome for the other listeners is the same, and only the console message differs. The liveness check sits directly before each call rather than in a pass up front, because an earlier handler may destroy a later listener immediately.

Ordering deserves a look, because restart raises two events. The restart handlers all finish before `onPause` is read, as they do now, so a listener that attaches to `onPause` during the restart still gets the unpause that follows. Within one event, the invocation list gives handlers in subscription order and is a fixed snapshot, which matches how a multicast call behaves. An event without subscribers is a null delegate, and `Deliver` returns at once for it, which takes over the null checks that stood at each call.

One difference is visible to callers. `CallRestartGame`, `PauseGame`, `ResumeGame`, `CallStartGame` and `CallQuitGame` no longer pass on an exception from a listener. The scene manager calls the first three on its scene, so its own code after those calls now runs even if a listener failed. I think that is what it wants, though it should be checked that nothing there depends on the exception escaping. The exception itself goes to `Debug.LogException` with the listener as context, so it keeps its stack trace, and an error line before it says which event was being delivered.

The signatures, the delegate types and the event declarations keep their shape, so subscribing code compiles untouched. The new helpers are private and static, which suits static events, and `DeliverPause` exists only because three methods send a pause state. `Delegate`, `Action` and `Exception` come from `System`, while `UnityEngine.Object` is written in full so that it cannot be confused with `System.Object`. The class comment and the comment on the events need to state the new guarantee, since someone writing a new listener will read those first.

A test should pin down the restart case before anything else: with a throwing restart handler followed by a healthy one, the healthy one runs and a pause listener then receives false. Next come a destroyed component that must not be called, a static handler that must be, and a pause listener placed after a throwing one. A last test should subscribe a combined delegate, destroy one of its targets, raise the event, subtract the combined delegate again and confirm that the surviving handler is no longer called.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for scene controllers. While enabled, it wires the derived CheckConnection and
  * OnLoginGameFinished to NetworkCommunication. Its static events for restart, pause, start and
- * quit are raised by the Call, Pause and Resume methods. It also handles the server's asset-bundle
+ * quit are raised by the Call, Pause and Resume methods, one handler at a time, so a failing or
+ * destroyed listener cannot hold up the others. It also handles the server's asset-bundle
  * version reply and picks the first-tutorial or game-selection panel. Outside the game scene it
  * plays touch effects.
  */
@@ -22,7 +23,9 @@
 	public delegate void OnRestart();
 	/// <summary>
 	/// Static, so these events are shared by every scene instance, and a handler stays attached
-	/// until it is removed.
+	/// until it is removed. Each handler is called on its own: an exception is logged and does not
+	/// reach the caller or the other handlers, and a handler whose Unity object has been destroyed
+	/// is skipped with a warning. Listeners should still unsubscribe when they go away.
 	/// </summary>
 	public static event OnRestart onRestart;
 	public delegate void OnPause(bool isPause);
@@ -34,6 +37,56 @@
 	public static event OnQuitGame onQuitGame;
 	protected abstract void CheckConnection(bool isConnect, REST rest);
 	protected abstract void OnLoginGameFinished();
+
+	/// <summary>
+	/// Calls every live handler in the order of subscription. The call delegate casts the handler
+	/// to its event type and passes the arguments.
+	/// </summary>
+	private static void Deliver(string eventName, Delegate handlers, Action<Delegate> call)
+	{
+		// An event without subscribers is null.
+		if (handlers == null){return;}
+		foreach (Delegate handler in handlers.GetInvocationList())
+		{
+			// Checked right before the call, because an earlier handler may have destroyed this
+			// listener. It is only skipped, not removed: subscribers may remove several handlers
+			// as one combined delegate, and that finds no match once a part of it is gone.
+			if (IsDestroyedListener(handler))
+			{
+				Debug.LogWarning(eventName + " skipped a destroyed listener: " + DescribeHandler(handler));
+				continue;
+			}
+			try
+			{
+				call(handler);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError(eventName + " listener failed: " + DescribeHandler(handler));
+				Debug.LogException(exception, handler.Target as UnityEngine.Object);
+			}
+		}
+	}
+
+	private static void DeliverPause(bool isPause)
+	{
+		Deliver("onPause", onPause, delegate(Delegate handler){ ((OnPause)handler)(isPause); });
+	}
+
+	private static bool IsDestroyedListener(Delegate handler)
+	{
+		UnityEngine.Object listener = handler.Target as UnityEngine.Object;
+		// Static handlers and plain C# objects have no Unity object behind them, so they always
+		// count as alive.
+		if (object.ReferenceEquals(listener, null)){return false;}
+		// Unity's own comparison reports a destroyed object as null.
+		return listener == null;
+	}
+
+	private static string DescribeHandler(Delegate handler)
+	{
+		return handler.Method.DeclaringType.Name + "." + handler.Method.Name;
+	}
 
 	void OnEnable (){
 		NetworkCommunication.OnConnection += CheckConnection;
@@ -103,30 +156,26 @@
 	}
 	public void CallRestartGame()
 	{
-		if (onRestart != null){onRestart();}
-		// Restart also sends unpause, after the restart handlers, so listeners leave the paused
-		// state.
-		if (onPause != null){onPause(false);}
+		Deliver("onRestart", onRestart, delegate(Delegate handler){ ((OnRestart)handler)(); });
+		// Restart also sends unpause, after the restart handlers and even if one of them failed,
+		// so listeners leave the paused state.
+		DeliverPause(false);
 	}
 	public void PauseGame()
 	{
-		if (onPause != null){
-			onPause(true);
-		}
+		DeliverPause(true);
 	}
 	public void ResumeGame()
 	{
-		if (onPause != null){
-			onPause(false);
-		}
+		DeliverPause(false);
 	}
 	public void CallStartGame()
 	{
-		if (onStartGame != null){onStartGame();}
+		Deliver("onStartGame", onStartGame, delegate(Delegate handler){ ((OnStartGame)handler)(); });
 	}
 	public void CallQuitGame()
 	{
-		if (onQuitGame != null){onQuitGame();}
+		Deliver("onQuitGame", onQuitGame, delegate(Delegate handler){ ((OnQuitGame)handler)(); });
 	}
 
 	private void Update (){
